Some region and version settings are on/off switches, but they can only be read as text, so each caller converts the value itself. When a configuration file holds something that is not a Boolean, the resulting failure does not say which setting, region or version is wrong. Give callers a way to read such a switch that fails with an error identifying the bad setting. Existing reads must keep working unchanged.

GetSpecificConfiguration takes a key, a region, a version and a default, and hands back a string. For an on/off setting that leaves the conversion to whoever calls it. FolderObject does exactly this: it wraps the read of "DisableICHMetadata" in Convert.ToBoolean and passes false.ToString() as the default. By the time the conversion runs, only the bare string is left, so the key, region and version that would lead someone to the faulty entry have dropped out of the error.

Suppose the "DisableICHMetadata" value for region "eu" and version "3.0.1" is "yes". Today the string "yes" comes back without complaint and Convert.ToBoolean throws a FormatException that knows nothing about the setting. With GetSpecificBooleanConfiguration the same input raises a ConfigurationErrorsException reading: The configuration key 'DisableICHMetadata' for region 'eu' and version '3.0.1' must be 'True' or 'False', but its value is 'yes'. A value of "TRUE" gives true either way, because bool.TryParse ignores case just as the present conversion does.

The obvious home would be a new member on IObjectGenerator, but ValClientObjectGenerator and ServerObjectGenerator both implement the interface and would stop compiling until each gained the same body. The parsing depends on nothing those classes know; it only needs the string that GetSpecificConfiguration already returns. An extension method beside the interface therefore fits better: every implementation gets it at once, and the rule and the wording live in one place. I give it its own name instead of reusing GetSpecificConfiguration, so a reader can tell at the call site which read can reject a value. ConfigurationErrorsException suits the failure, since the fault lies in a configuration file and not in the caller's arguments.

The default needs some care. The method takes a bool and passes defaultValue.ToString() down, which yields "True" or "False", so a key that is not found always parses back to the default the caller asked for. An empty value is not treated as missing: it raises the error with '' as the value, in line with Convert.ToBoolean, which rejects an empty string too. A null string is the one difference, because Convert.ToBoolean turns it into false while the new read reports it as an error. The contract promises the default for a missing key, so null should not occur, but whether every implementation honours that still has to be checked before callers move over.

The string read keeps its signature, so current callers are unaffected, and they only get the clearer error once they switch. Its comment should say that the value is plain text and point to the Boolean read. A test with a stub generator should pin down that "true" and "False" parse, that a stub echoing its default returns both true and false correctly, and that "yes" raises ConfigurationErrorsException with the key, region, version and value all in the message.

@@ -90,8 +90,37 @@
         Hashtable GetResources(string region , string version);
         /// <summary>
         /// Reads one key from the region and version configuration and returns defaultValue when it
-        /// is not found.
+        /// is not found. The value is returned as plain text and is not checked; read on/off settings
+        /// with <see cref="ObjectGeneratorConfigurationExtensions.GetSpecificBooleanConfiguration"/>.
         /// </summary>
         string GetSpecificConfiguration(string configurationKey, string region, string version, string defaultValue);
     }
+
+    /// <summary>
+    /// Typed reads on top of the text settings of an IObjectGenerator.
+    /// </summary>
+    public static class ObjectGeneratorConfigurationExtensions
+    {
+        /// <summary>
+        /// Reads one on/off key from the region and version configuration and returns defaultValue
+        /// when it is not found.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The configured value is not a Boolean; the message names the key, region, version and value.
+        /// </exception>
+        public static bool GetSpecificBooleanConfiguration(this IObjectGenerator objectGenerator, string configurationKey, string region, string version, bool defaultValue)
+        {
+            string value = objectGenerator.GetSpecificConfiguration(configurationKey, region, version, defaultValue.ToString());
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration key '{0}' for region '{1}' and version '{2}' must be 'True' or 'False', but its value is '{3}'.",
+                    configurationKey, region, version, value));
+            }
+
+            return result;
+        }
+    }
 }
